The settings tests cover the three receiver dialogs unevenly. The RF dialog is checked for reloading what the receiver holds after a reconnect, but the autoscan dialog is not. Its stored wait, hold and enable values, and the dropping of unstored edits, go untested. Storing without a receiver is checked only for autoscan and decrypt, so an RF store that hangs or claims success offline would pass unnoticed. I want both gaps covered, so that every settings dialog is held to the same reconnect and offline behaviour, and the file's opening description should say so.

The file tests how the receiver settings reach the dialogs and how the dialogs write them back. For the RF dialog, `RfSettingsStoreInTheReceiverAndComeBackAfterReconnect` stores values and then types an unstored 50 into the offset. It stops the receiver, waits for `textBoxFreq` to read NOT CONNECTED, starts it again, and then asserts that the offset is back at 12 and that the title is plain "RF SETTINGS" with no star. That is the only test of the reconnect reload.

`AutoscanTimesAreKeptWithinRangeAndStored` covers the autoscan side only as far as the store. It checks the clamping of wait to 65535 and hold to 100, the "AUTOSCAN *" title, the STORING... and SUCCESS titles, and bytes 20 to 25 of the image. Nothing checks that the autoscan dialog is refilled from the receiver when it reconnects. A regression where reconnect refreshed only the RF dialog and left stale typed times in the autoscan dialog would go unnoticed. The only evidence that autoscan values are read at all is the connect test, and there the dialog is never open and never edited.

`StoresWithoutReceiverShowError` has a similar gap. It stores autoscan and decrypt with no Receiver and waits for "AUTOSCAN (ERROR)" and "DECRYPT (ERROR)", but never presses the RF dialog's `checkBoxSmeterOk` offline. The header comment says all three dialogs show the outcome in their titles, so the RF error path is just as much part of the contract.

For the reconnect case I write a separate test rather than extending the autoscan clamping test. That test is about range limits, and its values sit at the edges, 65535 and 100. A reload check there would confirm 65535 comes back, but an edge value is a weaker witness than an ordinary one. In the new test I store wait 2000 and hold 300 with autoscan enabled. Both lie inside the range the clamping test implies, so the values typed are exactly the values stored. I first confirm the store in the image. Bytes 20 to 24 must read 0x07, 0xD0, 0x01, 0x2C, 0x02, because 2000 is 0x07D0 and 300 is 0x012C, most significant byte first, and 0x02 marks enabled. That is the same layout the existing test pins.

Next come unstored edits in two kinds of control. Typing 4000 into wait and pressing `checkBoxAsEna` again turns autoscan off. The title should then read "AUTOSCAN *", as it does after an edit in the existing test. The reconnect follows the RF test's exact sequence: `rx.Stop()`, a wait for NOT CONNECTED, then `rx.Start()`. After it, wait must be 2000 again, hold must be 300, the checkbox must be checked, and the title must be plain "AUTOSCAN". Checking the checkbox as well as the text boxes matters. A reload that refreshed only the text fields would leave the checkbox off, and the test must catch that.

As an example of the difference, suppose reconnect reloads only the RF dialog. Today that passes every test in the file, because the autoscan dialog is never edited after a store. Under the new test the wait box would still show 4000, so `app.WaitFor(() => wait.Text == "2000")` times out and the assertion fails.

For the offline case, the RF store goes first in `StoresWithoutReceiverShowError`. The test opens `smeterForm` through `checkBoxRf`, presses `checkBoxSmeterOk` and waits for "RF SETTINGS (ERROR)". The RF dialog uses "(STORING)" without the dots the other two dialogs use. The error title, though, is expected to follow the plain "(ERROR)" form the other two end in, the same shape the file already asserts twice. The existing test closes the autoscan dialog before opening decrypt so that each store runs alone. I keep that discipline and close the RF dialog with `app.CloseDialog(rf)` before autoscan opens. The comment about the autoscan dialog being closed first is no longer literally true, so it becomes a note that the autoscan dialog is closed too. The opening comment of that test now names all three stores.

One edge case is the toggle itself. Pressing the enable checkbox twice in the new test relies on the press flipping the state each time. The clamping test already relies on one press turning autoscan on from a zeroed image, so the second press turning it off is the same mechanism. Another is timing. `rx.State()` is read only after the SUCCESS title, just as in the existing tests, so the image is settled when the bytes are compared.

The file header lists what the file covers, and it should stay accurate. I add a sentence saying that RF and autoscan settings both reload from the receiver on reconnect, and that each store ends in ERROR with no receiver. No existing assertion is removed or loosened. The existing tests keep their values, names and order, and the new test uses only helpers the file already calls in the same way: `App.Open`, `Type`, `Press`, `Text`, `Do`, `WaitFor`, `Receiver.State`, `Stop` and `Start`.

@@ -3,7 +3,9 @@
  * autoscan and recall dialogs, and the search range is reset. The RF, autoscan and decrypt dialogs
  * each clamp input, write into the receiver image and show the outcome in their titles. Stores are
  * read back through Receiver.State. App.Titles records every title a dialog takes, so a passing
- * STORING title can be asserted afterwards. Decrypt keys also come back in a fresh App.
+ * STORING title can be asserted afterwards. Decrypt keys also come back in a fresh App. RF and
+ * autoscan settings both reload from the receiver on reconnect, and each of the three stores ends in
+ * ERROR when there is no receiver.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -142,6 +144,45 @@
         }
 
         [Fact]
+        public void AutoscanSettingsComeBackAfterReconnect()
+        {
+            using (Receiver rx = new Receiver())
+            using (App app = new App())
+            {
+                Assert.True(app.Connected());
+                Form auto = app.Open("checkBoxAutoScan", "autoScanForm");
+                TextBox wait = app.Get<TextBox>("textBoxWT", auto);
+                TextBox hold = app.Get<TextBox>("textBoxHT", auto);
+                CheckBox enable = app.Get<CheckBox>("checkBoxAsEna", auto);
+
+                // Values inside both ranges are stored as typed.
+                app.Type(wait, "2000");
+                app.Type(hold, "300");
+                app.Press(enable);
+                app.Press(app.Get<CheckBox>("checkBoxOk", auto));
+                Assert.True(app.WaitFor(() => auto.Text == "AUTOSCAN (SUCCESS)"));
+                byte[] held = rx.State();
+                // 2000 is 0x07D0 and 300 is 0x012C, most significant byte first, then 0x02 for enabled.
+                Assert.Equal(new byte[] { 0x07, 0xD0, 0x01, 0x2C, 0x02 }, new[] { held[20], held[21], held[22], held[23], held[24] });
+
+                // Unstored edits: another wait, and autoscan turned off again.
+                app.Type(wait, "4000");
+                app.Press(enable);
+                Assert.Equal("AUTOSCAN *", app.Text(auto));
+
+                // Reconnecting reloads the dialog from the receiver, which drops both edits and
+                // the star.
+                rx.Stop();
+                Assert.True(app.WaitFor(() => app.Get<TextBox>("textBoxFreq").Text == "NOT CONNECTED"));
+                rx.Start();
+                Assert.True(app.WaitFor(() => wait.Text == "2000"));
+                Assert.Equal("300", app.Text(hold));
+                Assert.True(app.Do(() => enable.Checked));
+                Assert.Equal("AUTOSCAN", app.Text(auto));
+            }
+        }
+
+        [Fact]
         public void DecryptKeysAreCheckedKeptInTheRegistryAndStored()
         {
             using (Receiver rx = new Receiver())
@@ -192,11 +233,17 @@
         {
             using (App app = new App())
             {
-                // With no Receiver, the autoscan and decrypt stores both end in ERROR.
+                // With no Receiver, the RF, autoscan and decrypt stores all end in ERROR.
+                Form rf = app.Open("checkBoxRf", "smeterForm");
+                app.Press(app.Get<CheckBox>("checkBoxSmeterOk", rf));
+                Assert.True(app.WaitFor(() => rf.Text == "RF SETTINGS (ERROR)"));
+                // Each dialog is closed before the next opens, so every store runs alone.
+                app.CloseDialog(rf);
+
                 Form auto = app.Open("checkBoxAutoScan", "autoScanForm");
                 app.Press(app.Get<CheckBox>("checkBoxOk", auto));
                 Assert.True(app.WaitFor(() => auto.Text == "AUTOSCAN (ERROR)"));
-                // The autoscan dialog is closed first, so the decrypt dialog opens alone.
+                // The autoscan dialog is closed too, so the decrypt dialog opens alone.
                 app.CloseDialog(auto);
 
                 Form keys = app.Open("checkBoxDecrypt", "decryptForm");
